Preset wipes every reference oscillator setting, and nothing lets a caller bring the earlier state back. Today they must read each setting by hand and write it back in a workable order. The order matters: choosing an external frequency presets the adjustment again, so a wrong sequence quietly loses the tuned value. We want a caller to be able to save all writable reference oscillator settings in one step and restore them later in an order that is safe for the instrument. If the adjustment was off when saved, only its off state needs restoring, not its frequency. Existing properties and Preset must behave as before.

Preset sends one event attribute, 366, which by its own description resets all settings to the preset state. It carries no value and returns nothing, so once it has run, whatever the oscillator was set to is gone unless the caller kept it. The class gives no help with keeping it: there is a property per setting, and that is all.

A caller who wants to preset, run something and then return to the previous setup has to know the full list of writable settings, read each one, and write each one back. Forgetting one is easy and silent, because the instrument simply stays at its preset value for that setting. Eleven settings can be written here, which is enough for a hand-made list to go wrong.

Completeness is the smaller half of the problem. The descriptions in this class already say that some settings act on others. ExternalFrequency says that the adjustment of the oscillator is preset using the specified frequency and can then be adjusted. The comment on AdjustmentActive says that turning it off resets the oscillator adjustment to its default value. So a restore that writes the right values in the wrong order does not end in the right state.

Take an instrument with ExternalFrequency on User, UserDefinedExternalFrequency at 12500000, AdjustmentActive true and AdjustmentFrequency at 1200. After Preset, a caller who kept all four might write AdjustmentActive and 1200 first and the external frequency last. By the description of ExternalFrequency, that last write presets the adjustment again and the 1200 is lost, although every single assignment was correct. Nothing in the class warns about it today.

The knowledge of that order belongs next to the properties, so I put it in this class as a pair of methods. CaptureSettings reads the eleven writable settings into a DorroRexReferenceOscillatorSettings object, and ApplySettings writes such an object back. With the same example, ApplySettings sends 12500000, then User, and only later AdjustmentActive as true followed by 1200. Nothing that is documented to disturb the adjustment comes after it, so 1200 stands.

For the rest of the sequence I follow one rule: a value goes out before the setting that makes the instrument use it. The tuning sensitivity precedes EFCEnabled, the user-defined frequency precedes ExternalFrequency, and the manual output frequency precedes OutputFrequencyMode. When the selector takes effect, its value is already the intended one, and the instrument does not briefly work with a leftover number. It also covers the case where writing a value changes the mode as a side effect, since the mode is written afterwards and has the final word.

Source goes last, directly after RFSwitchOffActive. Switching to an external reference while the frequency or bandwidth still hold preset values could probably cost lock for a moment, and with the RF switch-off involved that might reach the output. Leaving the switch until everything else is in place avoids that when the instrument starts from preset. If it is already on an external reference when the restore begins, some intermediate state cannot be avoided, and I do not try to hide that.

The adjustment needs one condition. If it was off when captured, ApplySettings writes AdjustmentActive as false and stops there. Take a capture with AdjustmentActive false and AdjustmentFrequency 350: the object still reports 350 for information, but ten settings are sent instead of eleven. Turning the function off resets the adjustment anyway, so sending 350 afterwards would either do nothing or work against the reset. The description of ApplySettings states this, because someone comparing the property before and after may notice the difference.

I considered making Preset itself remember the old state, or giving it a flag. That would add a round of reads to every existing call and alter what it sends, which callers have not asked for. I also considered only documenting the order on the properties. That helps, and I do add short remarks on ExternalFrequency, the output frequency and AdjustmentActive, but it would leave each caller to write the same sequence again. The remarks are mainly there so that whoever touches those properties later knows that ApplySettings depends on the relation.

The settings object is read-only from outside the assembly and has an internal constructor. If anyone could create one, every enum would start at its zero value and both frequencies at 0, and applying that would push nonsense to the instrument. Limiting it to captured values means that everything ApplySettings sends has been reported by an instrument before. Callers who want something different after a restore can still set the individual property. The object keeps no link to the oscillator it came from, so later changes on the instrument do not alter it and it can be applied any number of times.

The two read-only strings, NominalSynchronizationBandwidth and MinimumLockingRange, stay out of the capture. They cannot be written back, and keeping them in an object meant for restoring would suggest that they can.

On failures, ApplySettings rejects null with an ArgumentNullException before anything is sent. If a write fails in the middle, the exception goes to the caller and the earlier writes remain in force. I do not attempt a rollback: it would need more traffic on a connection that has just failed. Since the captured object is unchanged, the caller can call ApplySettings again once the cause is dealt with. One thing still to check on hardware is whether writing the adjustment has any lasting effect on stored calibration, because its description mentions the EEPROM.

The existing surface stays as it is. The constructor keeps its two arguments, which matters because the driver creates this object on first access with its parent and Core and then keeps it. The new methods are on the class and not on IDorroRexReferenceOscillator, as that interface is defined elsewhere and extending it would oblige any other implementation to follow. A caller who holds only the interface therefore needs a cast for now. Adding the methods to the interface can be decided separately.

A test should record the attribute writes and pin the order down, provided that Core can be replaced or observed, which has to be checked. It should show that UserDefinedExternalFrequency is written before ExternalFrequency, that ExternalFrequency is written before AdjustmentActive and AdjustmentFrequency, and that Source is the final write. A second case with the adjustment off should see no write of AdjustmentFrequency at all. A third should pass null and see no traffic, and a round trip through CaptureSettings, Preset and ApplySettings should give back all eleven values when the adjustment is on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -12,12 +13,71 @@
 	public class DorroRexReferenceOscillator : IDorroRexReferenceOscillator, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Resets all settings to the preset state.
+		/// Resets all settings to the preset state. Call CaptureSettings first if the current
+		/// settings are needed again.
 		/// </summary>
 		public void Preset()
 		{
 			// Preset is an event attribute. It carries no value and returns nothing.
 			Core.SetAttributeEvent(this, 366);
+		}
+
+		/// <summary>
+		/// Reads all writable settings from the instrument, so that ApplySettings can restore them
+		/// later, for example after Preset.
+		/// </summary>
+		/// <returns>The settings at the time of the call. Later changes do not alter them.</returns>
+		public DorroRexReferenceOscillatorSettings CaptureSettings()
+		{
+			// NominalSynchronizationBandwidth and MinimumLockingRange are read-only and cannot be
+			// restored, so they are left out.
+			return new DorroRexReferenceOscillatorSettings
+			{
+				Source = Source,
+				EFCEnabled = EFCEnabled,
+				VoltageTuningSensitivity = VoltageTuningSensitivity,
+				RFSwitchOffActive = RFSwitchOffActive,
+				ExternalFrequency = ExternalFrequency,
+				UserDefinedExternalFrequency = UserDefinedExternalFrequency,
+				SynchronizationBandwidth = SynchronizationBandwidth,
+				OutputFrequencyMode = OutputFrequencyMode,
+				ReferenceOscillatorOutputReferenceFrequency = ReferenceOscillatorOutputReferenceFrequency,
+				AdjustmentActive = AdjustmentActive,
+				AdjustmentFrequency = AdjustmentFrequency
+			};
+		}
+
+		/// <summary>
+		/// Writes captured settings back to the instrument. AdjustmentFrequency is written only if
+		/// the adjustment was active when the settings were captured. If a write fails, the earlier
+		/// ones stay in force and the same settings can be applied again.
+		/// </summary>
+		public void ApplySettings(DorroRexReferenceOscillatorSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			// Each value is written before the setting that makes the instrument use it.
+			VoltageTuningSensitivity = settings.VoltageTuningSensitivity;
+			EFCEnabled = settings.EFCEnabled;
+			UserDefinedExternalFrequency = settings.UserDefinedExternalFrequency;
+			ExternalFrequency = settings.ExternalFrequency;
+			SynchronizationBandwidth = settings.SynchronizationBandwidth;
+			ReferenceOscillatorOutputReferenceFrequency = settings.ReferenceOscillatorOutputReferenceFrequency;
+			OutputFrequencyMode = settings.OutputFrequencyMode;
+
+			// ExternalFrequency presets the adjustment, so the adjustment has to follow it.
+			AdjustmentActive = settings.AdjustmentActive;
+			if (settings.AdjustmentActive)
+			{
+				AdjustmentFrequency = settings.AdjustmentFrequency;
+			}
+
+			// The source is switched last, when everything it depends on is in place.
+			RFSwitchOffActive = settings.RFSwitchOffActive;
+			Source = settings.Source;
 		}
 
 		/// <summary>
@@ -57,6 +117,7 @@
 		/// The frequency determines the correct parameters for the reference oscillator.
 		/// The adjustment
 		/// of the oscillator is preset using the specified frequency that you can then adjust.
+		/// ApplySettings therefore writes this setting after UserDefinedExternalFrequency and before the adjustment.
 		/// 
 		/// </summary>
 		public ReferenceOscillatorExternalFrequency ExternalFrequency
@@ -100,6 +161,7 @@
 		}
 		/// <summary>
 		/// Sets the manually selected output frequency of the internal reference oscillator.
+		/// ApplySettings writes it before OutputFrequencyMode, so that the mode has the final word.
 		/// </summary>
 		public OutputReferenceFrequency ReferenceOscillatorOutputReferenceFrequency
 		{
@@ -112,7 +174,8 @@
 		public bool AdjustmentActive
 		{
 			// Per the summary, turning this off resets the oscillator adjustment to its default
-			// value on the instrument.
+			// value on the instrument. ApplySettings therefore writes AdjustmentFrequency only
+			// after turning this on, and not at all when it was captured as off.
 			get { return Core.GetAttributeBoolean(this, 377); }
 			set { Core.SetAttributeBoolean(this, 377, value); }
 		}
@@ -163,4 +226,39 @@
 			return new DorroRexReferenceOscillator(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Reference oscillator settings as read by DorroRexReferenceOscillator.CaptureSettings. Reading
+	/// these properties does not access the instrument.
+	/// </summary>
+	public sealed class DorroRexReferenceOscillatorSettings
+	{
+		// Only captured values may be applied. A default instance would hold meaningless zeros.
+		internal DorroRexReferenceOscillatorSettings()
+		{
+		}
+
+		/// <summary>Captured reference oscillator source.</summary>
+		public ReferenceOscillatorSource Source { get; internal set; }
+		/// <summary>Captured state of the electronic frequency control.</summary>
+		public bool EFCEnabled { get; internal set; }
+		/// <summary>Captured voltage tuning sensitivity.</summary>
+		public RoscSensitivity VoltageTuningSensitivity { get; internal set; }
+		/// <summary>Captured state of the RF switch-off.</summary>
+		public bool RFSwitchOffActive { get; internal set; }
+		/// <summary>Captured external reference frequency selection.</summary>
+		public ReferenceOscillatorExternalFrequency ExternalFrequency { get; internal set; }
+		/// <summary>Captured user-defined external reference frequency in Hz.</summary>
+		public double UserDefinedExternalFrequency { get; internal set; }
+		/// <summary>Captured synchronization bandwidth selection.</summary>
+		public ROSCSynchronizationBandwidth SynchronizationBandwidth { get; internal set; }
+		/// <summary>Captured output frequency mode.</summary>
+		public RefOscOutputFreqMode OutputFrequencyMode { get; internal set; }
+		/// <summary>Captured manually selected output frequency.</summary>
+		public OutputReferenceFrequency ReferenceOscillatorOutputReferenceFrequency { get; internal set; }
+		/// <summary>Captured state of the adjustment function.</summary>
+		public bool AdjustmentActive { get; internal set; }
+		/// <summary>Captured adjustment value. Applied only if AdjustmentActive is true.</summary>
+		public double AdjustmentFrequency { get; internal set; }
+	}
 }
